The sentry gun waits its full initial fire delay on every target it finds, even when it was shooting a moment earlier, so it stalls between enemies in a group. Let designers opt in to a shorter wait for follow-up targets, with today's timing as the default.

When detection reports a target, the handler sets m_startFireTimer to Clock.Time plus m_initialFireDelay, which is 1 second. Nothing there looks at whether the gun has just been shooting. The wait makes sense as a reaction time for a gun that was idle, but it is charged again for each enemy in a wave. The delay is private and single-valued, so lowering it would also speed up the first shot, which is a different balance decision.

I add two public tuning fields beside the existing delays: a window in seconds and the delay used inside it. The window defaults to 0, which keeps the option off, so turrets that nobody tunes keep the 1 second wait. StopFiring is the natural place to record when shooting ended, and the found-target handler picks the delay from that. Storing only a time avoids another flag that would need resetting.

Suppose the window is 2, the follow-up delay is 0.25 and the gun stops firing at time 10. A target found at 11.5 sets the timer to 12.5 under the present lines and to 11.75 under the new ones. A target found at 13 is 3 seconds after the stop, so it gets 14 either way. With the window at 0, the 11.5 case also stays at 12.5.

Two edge cases matter. Detection could probably switch targets while the gun is still firing, before any stop time is recorded, so m_isFiring also counts as a follow-up when the window is on. A gun that has never fired must not qualify, even early in a session when the clock is small, so the recorded time starts at negative infinity. A test should pin down the first target, one inside the window, one exactly at its edge (which counts), one beyond it, a switch during firing, and the default of 0. Clients probably follow the master's firing state and need nothing extra, but that still has to be checked.

@@ -106,11 +106,25 @@
 
 
     /// <summary>
-    /// Seconds between finding a target and firing, and between activation and the first scan.
+    /// Seconds between finding a target and firing, unless the retarget delay below applies, and
+    /// between activation and the first scan.
     /// </summary>
     private float m_initialFireDelay = 1f;
 
     private float m_initialScanDelay = 3f;
+
+    /// <summary>
+    /// A target found while firing, or within m_retargetWindow seconds after firing stopped, waits
+    /// m_retargetFireDelay instead of m_initialFireDelay. A window of 0 turns this off.
+    /// </summary>
+    public float m_retargetWindow = 0f;
+
+    public float m_retargetFireDelay = 0.25f;
+
+    /// <summary>
+    /// Clock time when firing last stopped; negative infinity until the turret has fired.
+    /// </summary>
+    private float m_lastFiringTime = float.NegativeInfinity;
 
     /// <summary>
     /// Stays 1 until OnGearSpawnComplete derives it from the firing archetype.
@@ -319,8 +333,10 @@
             }
             StopScanning();
             Sound.Post(AK.EVENTS.SENTRYGUN_DETECT);
-            // Firing waits m_initialFireDelay, 1 second by default, after a target is found.
-            m_startFireTimer = Clock.Time + m_initialFireDelay;
+            // Firing waits m_initialFireDelay, 1 second by default, after a target is found, or
+            // m_retargetFireDelay when the turret was firing recently enough.
+            bool isRetarget = m_retargetWindow > 0f && (m_isFiring || Clock.Time - m_lastFiringTime <= m_retargetWindow);
+            m_startFireTimer = Clock.Time + (isRetarget ? m_retargetFireDelay : m_initialFireDelay);
             m_visuals.SetVisualStatus(eSentryGunStatus.HasTarget);
         };
         m_firing = GOUtil.GetInterfaceFromComp<iSentrygunInstance_Firing>(m_firingComp);
@@ -680,6 +696,7 @@
             Debug.Log("SentryGunInstance, StopFiring.");
         }
         m_firing.StopFiring();
+        m_lastFiringTime = Clock.Time;
         m_isFiring = false;
         // On clients, ammo is set to the last synced value before the firing component refreshes
         // its ammo state.
